Undo in the layout editor should take back only the last edit made there. Today it puts all of the profile's layout object references back to how they stood before that edit. Anything that reached the profile by another route in the meantime, such as content chosen on another page, silently disappears when the user only wanted to undo a small move. Undoing an add should drop just that object, undoing a removal should return it to its old place, and undoing a move should leave the references alone. Positions and stacking order should still come back as they do now.

Every edit goes through Changing, which records a Snapshot before anything happens. That snapshot holds two things: Lists, a copy of the profile's reference list for every semantic in Semantics that has one, and Layouts, the serialized text of each object's layout. Undo pops the last snapshot, writes every list back, removes the key of any semantic that had no list at the time, and then applies the layout texts. So the reference half of Undo is not a reversal of one edit at all. It is a rollback of all layout references to an earlier moment.

That would be harmless if the layout editor were the only thing writing to the profile, but it works on the page's current profile through ILayoutEditorData, and the editor control has a RefreshIfStale step and calls Load on the model. I infer from this that the profile probably does change behind the model's back, for instance when the user picks content elsewhere on the page. Nothing in Undo distinguishes such a change from the edit it is meant to reverse.

Take a profile whose only layout reference is a text watermark W. The user nudges W, so the snapshot's Lists has just "text watermark" with W in it. Then content C arrives from outside. On Undo the present loop finds no "content" entry in Lists, takes the else branch and calls References.Remove("content"), so C is gone although only the nudge was to be undone. With the new code that snapshot has no Added preset and an Index of -1, the references are not touched, C stays, and W's layout text is applied as before.

The second case is a removal. Say "image watermark" holds A, B, C and the user removes B. If D is appended from outside, the list is A, C, D. Today Undo restores A, B, C and drops D. If the snapshot instead remembers that B was removed from index 1, Undo inserts it there and the result is A, B, C, D, which is what the user means by taking back the removal.

So the snapshot should describe what the edit did to the references: the semantic, the preset added or removed, and where the removed one stood. Changing gets two optional parameters for that. Add passes the preset it is about to attach and Remove passes the object's preset. Edits that only place or reorder objects have no reference change to report, so they can keep calling it with the semantic alone.

The alternative the code suggests is to clear the history whenever the objects are loaded again. ClearActions already exists, and it would prevent the loss, but it would also throw away the user's ability to undo after any refresh, even one where nothing relevant changed. Merging the old lists with the current ones is another option, but a merge cannot tell a preset the edit added from one that came from outside without knowing what the edit was. Recording the edit is both simpler and exact.

I leave the layout half alone on purpose. It would be tempting to keep only the touched object's layout text, but the ZIndex values of all objects belong together. If the objects are renumbered between an edit and its undo, bringing back one old ZIndex among new ones could put that object in the wrong place in the stack. Restoring all recorded layouts keeps the order coherent. The price is that a layout value changed elsewhere since the edit is still rolled back, which is today's behaviour and not part of this.

A few edges need care. The same preset could stand in a list twice, so undoing an add looks for the last entry that is the very same instance, since the added one presumably goes to the end. If it is no longer there, the list keeps its contents. The insert position is capped at the current count, because the list may have shrunk meanwhile. If the removed preset was not in the list to begin with, Index is -1 and Undo inserts nothing, just as the old list would not have contained it. And when undoing an add empties a list that did not exist before, the key is removed again, so HadReferences is kept for that.

Matching by instance assumes that the page hands back the same profile and preset objects while the history lives. I think that is so, since the layouts in the snapshot already depend on it, but it has to be checked for what happens after a save. The event is still raised once with an empty string before anything changes in Undo.

Tests should pin the two examples above: place an object, put content into the profile directly, undo, and expect the content to remain with the old position restored; then remove the middle of three, append a fourth, undo, and expect all four in order. A third should add the first object of a kind, undo, and expect that the semantic has no entry in the references.

@@ -215,7 +215,7 @@
             Preset preset = Data.LoadPresetById(chosen.Id) ?? chosen;
             Data.SetPredefinedSelectedValue(chosen.Creator == PresetCreator.System ? chosen.VendorName : string.Empty);
 
-            Changing(semantic);
+            Changing(semantic, added: preset);
             preset.References["layout"] = new Collection<Preset> { layout };
             Profile.AddReference(semantic, preset);
             LayoutObject item = new LayoutObject(semantic, preset, layout);
@@ -238,7 +238,7 @@
 
         public void Remove(LayoutObject item)
         {
-            Changing(item.Semantic);
+            Changing(item.Semantic, removed: item.ObjectPreset);
             Profile.RemoveReference(item.Semantic, item.ObjectPreset);
             Objects.Remove(item);
         }
@@ -314,17 +314,34 @@
 
         #region undo
 
+        /// <summary>What one edit does to the profile's references, and the layouts as they were before it.</summary>
         private class Snapshot
         {
-            public Dictionary<string, List<Preset>> Lists;
+            public string Semantic;
+
+            /// <summary>The preset the edit adds to or removes from the references of Semantic (null: none).</summary>
+            public Preset Added, Removed;
+
+            /// <summary>Where Removed stood among the references (-1: nothing to put back).</summary>
+            public int Index;
+
+            /// <summary>Whether the profile had a list for Semantic before the edit.</summary>
+            public bool HadReferences;
+
             public List<KeyValuePair<Preset, string>> Layouts;
         }
 
-        private void Changing(string semantic)
-        {
+        private void Changing(string semantic, Preset added = null, Preset removed = null)
+        {
+            Collection<Preset> presets;
+            bool hadReferences = Profile.References.TryGetValue(semantic, out presets);
             _undo.Add(new Snapshot
             {
-                Lists = Semantics.Where(s => Profile.References.ContainsKey(s)).ToDictionary(s => s, s => Profile.References[s].ToList()),
+                Semantic = semantic,
+                Added = added,
+                Removed = removed,
+                Index = removed != null && hadReferences ? presets.IndexOf(removed) : -1,
+                HadReferences = hadReferences,
                 Layouts = Objects.Select(o => new KeyValuePair<Preset, string>(o.Layout, o.Layout.Serialize())).ToList()
             });
             if (MaxActionCount > 0 && _undo.Count > MaxActionCount)
@@ -334,6 +351,37 @@
             Modifying?.Invoke(semantic);
         }
 
+        /// <summary>Takes one edit out of the profile's references; whatever else changed in them since then stays.</summary>
+        private void RevertReferences(Snapshot last)
+        {
+            if (last.Added == null && last.Index < 0)
+            {
+                return;
+            }
+            Collection<Preset> presets;
+            List<Preset> list = Profile.References.TryGetValue(last.Semantic, out presets) ? presets.ToList() : new List<Preset>();
+            if (last.Added != null)
+            {
+                int index = list.FindLastIndex(p => ReferenceEquals(p, last.Added));
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
+            }
+            else
+            {
+                list.Insert(Math.Min(last.Index, list.Count), last.Removed);
+            }
+            if (list.Count == 0 && !last.HadReferences)
+            {
+                Profile.References.Remove(last.Semantic);
+            }
+            else
+            {
+                Profile.References[last.Semantic] = new Collection<Preset>(list);
+            }
+        }
+
         /// <summary>Takes back the last edit (adding, removing, moving or placing an object).</summary>
         public void Undo()
         {
@@ -344,18 +392,7 @@
             Snapshot last = _undo[_undo.Count - 1];
             _undo.RemoveAt(_undo.Count - 1);
             Modifying?.Invoke(string.Empty);
-            foreach (string semantic in Semantics)
-            {
-                List<Preset> list;
-                if (last.Lists.TryGetValue(semantic, out list))
-                {
-                    Profile.References[semantic] = new Collection<Preset>(list);
-                }
-                else
-                {
-                    Profile.References.Remove(semantic);
-                }
-            }
+            RevertReferences(last);
             foreach (KeyValuePair<Preset, string> layout in last.Layouts)
             {
                 LayoutValues.Apply(layout.Key, layout.Value);
